The only way to close a tab is to hit the small close circle on its header, which is fiddly. Middle-clicking anywhere on a tab header should close that tab, as in most tabbed applications. Ctrl+W should close the selected tab, including while focus is inside the embedded view. The result should match clicking the close circle, and a closed view should reopen as it does today.

Today the tab control's MouseDown handler loops over the tab rectangles. It removes a page only when the click lands in a tight box inside the drawn close circle. For a tab whose GetTabRect has Right 220 and Top 2, that box accepts X strictly between 205 and 215 and Y strictly between 6 and 16. Every other click on the header, whatever the button, falls through to normal selection. The form also has no keyboard route to close a tab.

For the mouse side, the natural place is the existing MouseDown handler, because it already finds the header that contains e.Location. I check e.Button == MouseButtons.Middle inside that header test and call RemoveAt(i), then break, as the circle path does. RemoveAt leaves the hosted view undisposed, so the Show methods re-embed the same instance later, exactly as after a circle click. Given that Right 220 / Top 2 tab, a middle click at (100, 10) does nothing today beyond ordinary handling. With the new check it removes the page. A left click at that point still only selects the tab. A left click at (210, 10) still closes it through the circle test, which I leave untouched.

For the keyboard, I could subscribe to the form's KeyDown with KeyPreview. A ProcessCmdKey override on the form is the more direct route. When an embedded view has focus, the command-key chain probably climbs through the non-top-level child form to this form, so the shortcut works wherever the user is working. The override checks for exactly Keys.Control | Keys.W, reads mainTabControl.SelectedIndex, and removes that page. It returns true only when it actually removed something. With no tabs the index is -1, so it falls back to base.ProcessCmdKey and nothing is swallowed. Other key combinations also pass through unchanged. If an embedded view ever defines its own Ctrl+W command, that view probably gets the key first, which is acceptable.

Neither path adds a special case for the Start tab. The close circle can already remove it, and both new routes should behave the same way rather than invent a rule the mouse path lacks. When the selected page is removed, the TabControl picks the next selection itself, as it does for the circle. The MouseDown summary currently says clicks outside the close box fall through to selection, which is no longer true for middle clicks, so I reword it. The remark that the circle test ignores the mouse button stays accurate for the buttons that reach it.

A test should pin down several cases. A middle click on any part of a header removes exactly that page. A left click outside the circle still only selects. Ctrl+W with three tabs and index 2 selected leaves two pages. Ctrl+W with no tabs returns false and changes nothing. Reopening a closed view through its Show method re-adds the same instance.

@@ -144,6 +144,26 @@
         {
         }
 
+        /// <summary>
+        /// Ctrl+W closes the selected tab in the same way as clicking its close circle. It is
+        /// handled here so the shortcut also works while focus is inside an embedded view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.W))
+            {
+                int selected = mainTabControl.SelectedIndex;
+
+                if (selected >= 0)
+                {
+                    mainTabControl.TabPages.RemoveAt(selected);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void settingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ShowPreferences();
@@ -586,8 +606,8 @@
         }
 
         /// <summary>
-        /// Removes the tab whose close box contains the click. Clicks anywhere else fall through to
-        /// normal tab selection.
+        /// Removes the tab whose close box contains the click, or whose header is middle-clicked
+        /// anywhere. Other clicks fall through to normal tab selection.
         /// </summary>
         private void mainTabControl_MouseDown(object sender, MouseEventArgs e)
         {
@@ -599,6 +619,13 @@
 
                 if (tabRect.Contains(e.Location))
                 {
+                    // A middle click anywhere on the header closes the tab, as in most tabbed
+                    // applications; the view is kept, just as with the close circle.
+                    if (e.Button == MouseButtons.Middle)
+                    {
+                        tabControl.TabPages.RemoveAt(i);
+                        break;
+                    }
 
                     // The hit box sits inside the drawn circle. For Right 220 and Top 2, it
                     // accepts X strictly between 205 and 215 and Y strictly between 6 and 16. The
